The saved design-time state of a page control works out whether it holds a check box, a radio button or a combo box twice: once when the state is taken and again when it is put back. Each time it tests the type and then casts. Make this code settle the control's kind once and read plainly, so the two halves cannot drift apart. What a page reset restores must stay the same.

`ControlState` has two halves that must agree. The constructor records `Checked` for a `CheckBox` or `RadioButton`, and the selection plus any string items for a `ComboBox`; `Restore` writes them back. Both walk the same chain of `is` tests, and every branch then casts the reference it has just tested. The kind of a control cannot change after construction, yet it is worked out again on restore. Anyone adding a control type has to repeat the test and the cast in both places, and a mismatch would only surface as a wrong reset.

I resolve the kind in the constructor with `as` and keep the results in three readonly fields, `checkBox`, `radioButton` and `comboBox`. At most one is set; for a label all three are null. The branches then become null checks on a typed reference, and the casts disappear from both halves. Type patterns in the `if` conditions would be shorter, but they need a newer language version than this code shows any sign of using, and they would still decide the kind twice. A subclass per control kind would also work, but it is a lot of structure for three short branches.

Results do not move. `as` yields a non-null reference for exactly the objects that `is` accepts, derived controls included, and the branches keep their order. Take a check box that is ticked at design time and unticked later: today `isChecked` is true and `Restore` sets `Checked` to true through a cast; afterwards it sets the same value through `checkBox`. Take a combo box with the string items "A", "B" and "C" and `selectedIndex` 1: both versions clear the list, add the three items again and select index 1.

The less obvious combo box case needs the same care. If the list did not start with a string, `items` stays null and the present entries are left alone. With a saved index of 3 and only two entries at reset time, `3 < 2` is false, so the selection becomes -1, and the saved text is written only if the style is not `DropDownList`. I keep those conditions and the early return that ends the branch. An indeterminate check box is still remembered only through `Checked`, as it is now; changing that would alter what a reset does, so I leave it out.

Nothing outside the class has to change, since the new fields are private. `FormChannelSetup` and `FormSetpointRelay` override `Reset` and call the base version, and they get the same restored values. A test should pin down one control of each kind, a plain label with only its text, and a combo box whose list has become shorter than its saved index.

@@ -86,53 +86,58 @@
             // Only string items set in the designer are kept; lists filled at run time are left
             // to the code that fills them.
             private readonly object[] items;
+            // Ctrl as its own type; at most one is set, none for a control with only a text.
+            private readonly CheckBox checkBox;
+            private readonly RadioButton radioButton;
+            private readonly ComboBox comboBox;
 
             public ControlState(Control ctrl)
             {
                 Ctrl = ctrl;
+                checkBox = ctrl as CheckBox;
+                radioButton = ctrl as RadioButton;
+                comboBox = ctrl as ComboBox;
                 text = ctrl.Text;
-                if (ctrl is CheckBox)
+                if (checkBox != null)
                 {
-                    isChecked = ((CheckBox)ctrl).Checked;
+                    isChecked = checkBox.Checked;
                 }
-                else if (ctrl is RadioButton)
+                else if (radioButton != null)
                 {
-                    isChecked = ((RadioButton)ctrl).Checked;
+                    isChecked = radioButton.Checked;
                 }
-                else if (ctrl is ComboBox)
+                else if (comboBox != null)
                 {
-                    ComboBox cb = (ComboBox)ctrl;
-                    selectedIndex = cb.SelectedIndex;
-                    if (cb.Items.Count > 0 && cb.Items[0] is string)
+                    selectedIndex = comboBox.SelectedIndex;
+                    if (comboBox.Items.Count > 0 && comboBox.Items[0] is string)
                     {
-                        items = new object[cb.Items.Count];
-                        cb.Items.CopyTo(items, 0);
+                        items = new object[comboBox.Items.Count];
+                        comboBox.Items.CopyTo(items, 0);
                     }
                 }
             }
 
             public void Restore()
             {
-                if (Ctrl is CheckBox)
+                if (checkBox != null)
                 {
-                    ((CheckBox)Ctrl).Checked = isChecked;
+                    checkBox.Checked = isChecked;
                 }
-                else if (Ctrl is RadioButton)
+                else if (radioButton != null)
                 {
-                    ((RadioButton)Ctrl).Checked = isChecked;
+                    radioButton.Checked = isChecked;
                 }
-                else if (Ctrl is ComboBox)
+                else if (comboBox != null)
                 {
-                    ComboBox cb = (ComboBox)Ctrl;
                     if (items != null)
                     {
-                        cb.Items.Clear();
-                        cb.Items.AddRange(items);
+                        comboBox.Items.Clear();
+                        comboBox.Items.AddRange(items);
                     }
-                    cb.SelectedIndex = selectedIndex < cb.Items.Count ? selectedIndex : -1;
-                    if (cb.DropDownStyle != ComboBoxStyle.DropDownList && cb.SelectedIndex == -1)
+                    comboBox.SelectedIndex = selectedIndex < comboBox.Items.Count ? selectedIndex : -1;
+                    if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList && comboBox.SelectedIndex == -1)
                     {
-                        cb.Text = text;
+                        comboBox.Text = text;
                     }
                     return;
                 }
